The undo/redo action text for a retention-time update can come out with an empty compound name when the compound's name is blank. A missing compound row also reaches the fallback text only by way of a caught exception. Both cases should give the fixed "unknown compound" text on purpose.

GetActionString looks up the method-level compound row with batch and sample -1, reads its name through GetCompoundName, and formats ActionStrings.CmdUpdateRetentionTime with it. Everything sits in a try with a catch-all that falls back to ActionStrings.CmdUpdateRetentionTimeUnknown. A null row reaches that fallback only because calling GetCompoundName on it throws a NullReferenceException, which the catch then swallows. A row whose name is null, empty or only spaces throws nothing, so the name is formatted straight into the text. The user then sees an action entry with a blank where the name should be, not the text meant for an unknown compound.

I want both cases handled on purpose inside the existing try. A null row gives a null name. A null or blank name selects the unknown text. Only a real name goes into String.Format. I keep the catch-all and its fallback, so any lookup exception still gives the same fixed text as today. I also leave String.Format inside the try, so a format failure is caught as it is now. Narrowing the catch or adding checks to Do would change behaviour callers may depend on, and the weakness is only in how the text is built. I test for blank names with Trim and Length rather than a newer string helper, so the code does not depend on a newer framework.

Some examples. For compound ID 5 with an empty name, the present lines format the resource with "" and give a text that names nothing. The new lines return CmdUpdateRetentionTimeUnknown. For an ID with no method row, where GetCompoundRow probably returns null, both versions end with the unknown text, but the new lines get there without throwing. For ID -1 the all-compounds text is unchanged, and a normal name such as "Caffeine" is formatted exactly as before.

The file's header comment describes the action text, so it gains a sentence about the fallback. A test should pin down that a blank name, a whitespace-only name and a null row all produce the unknown text, and that a real name still appears in the formatted text.

@@ -1,7 +1,9 @@
 /*
  * Asks the method setup session to update the retention time of one compound, whose IDs are held
  * in a TargetCompoundRowId. Do forwards only the compound ID, and all three IDs are returned for
- * replay. The action text names the compound, or covers all compounds for ID -1.
+ * replay. The action text names the compound, or covers all compounds for ID -1. When the
+ * compound row is missing, its name is blank or the lookup fails, a fixed text without a name
+ * is used instead.
  */
 using System;
 using System.Globalization;
@@ -70,8 +72,16 @@
                 {
                     // The name comes from the method-level row, keyed with batch and sample -1.
                     QuantitationDataSet.TargetCompoundRow compoundRow = Context.MethodDataSet.GetCompoundRow(-1, -1, compoundRowId.CompoundId);
-                    string compoundName = compoundRow.GetCompoundName();
-                    str = String.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdUpdateRetentionTime, compoundName);
+                    string compoundName = (null == compoundRow) ? null : compoundRow.GetCompoundName();
+                    if (null == compoundName || 0 == compoundName.Trim().Length)
+                    {
+                        // A missing row or a blank name cannot be shown, so no name is given.
+                        str = ActionStrings.CmdUpdateRetentionTimeUnknown;
+                    }
+                    else
+                    {
+                        str = String.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdUpdateRetentionTime, compoundName);
+                    }
                 }
                 catch (Exception)
                 {
